After sending a mode command to the device, the program has no way to ask whether the device has followed it. Every alarm already carries the current service modes, but nothing sets them against the message that was sent, so each caller would have to compare raw numbers itself. We want an alarm to answer, for a message sent earlier, whether the requested modes are in effect, still different, or not reported at all. A heartbeat asks for nothing and should be recognised as such. The XML in both directions must stay exactly as it is.

Both directions of the protocol share one type for modes. KRP has a Command that asks the device for something, and Alarm has a Service of the same Command type that says what the device is doing now. The two halves of the answer are therefore already there as numbers, yet nothing brings them together. Once a command has gone out, its effect can only be seen by someone who picks the nullable integers apart by hand.

The sending side, MessageChannel, builds a KRP in two ways: with an id and a command, or with an id alone. Both have to keep compiling and serializing as they do today. That rules out constructors with required arguments, and it rules out any new public settable property on these types, because XmlSerializer would start writing it. Whatever I add should be a method or an internal read-only property, which the serializer passes over.

A plain yes or no is tempting but too coarse. A requested mode can be missing from the alarm, because TestK, Sound and Blink are all nullable and Service itself can be null. If I folded that into "not applied", a caller that repeats a command until it is confirmed would repeat it forever against a device that never mentions that mode. If I folded it into "applied", I would claim something the alarm does not say. So there should be four outcomes: nothing requested, applied, pending and not reported.

The comparison belongs in Command, since that is where the three modes live and where a fourth would be added. Alarm gets a thin method that takes the KRP, because the natural question is put to a fresh alarm about an earlier message. I could have overridden equality on Command instead, but equality is the wrong relation here. A command from one of the Create factories sets one mode, while an alarm may report all three, so an equality test would fail even when the device has done exactly what was asked.

The rule is thus one-sided: only modes the command sets are looked at. Take a command with Sound = 1 and the other two null, and an alarm whose Service has TestK = 0, Sound = 1 and Blink = 0. Today the alarm offers just those integers and no verdict. With the new method, TestK and Blink are skipped because they were not requested, Sound matches, and the outcome is Applied. If the alarm says Sound = 0 instead, the outcome is Pending.

If the same alarm has no Sound value, or no Service at all, the outcome is NotReported. I let the comparison accept a null argument and use conditional access, so that an absent Service behaves just like one in which every mode is missing. That keeps the case in one place and spares Alarm a separate branch for it.

With several modes in one command the outcomes can mix, so there has to be an order of precedence. The factories do not build such a command, but the mode properties are public and settable, so it can exist. A reported value that differs is firm evidence that the command is not fully in effect, whereas a missing value is only a lack of evidence. I therefore let Pending win over NotReported, and NotReported win over Applied. For Sound = 1 and Blink = 1 against a report of Blink = 0 only, the answer is Pending, even though Sound is met first and is merely missing.

The heartbeat needs a clear answer too. A KRP with a null Command requests nothing, and calling that Applied would suggest a confirmation that never took place. I give KRP a small property for this, so the meaning of the null is stated where the null lives. A Command object with no mode set is a slightly different thing: it is not the heartbeat, since the KRP does hold a Command, yet it also requests nothing. The comparison catches that case itself, and both end in NothingRequested.

I compare the integers and not the enum types that the factories take. The factories cast their argument to int, so the integer is what is actually stored, and the alarm fills the same kind of property. Casting back to the enums would raise the question of what to do with a number the enum does not define, while the integer comparison handles it at once: an unexpected number differs from the requested one, and the outcome is Pending.

There are limits that I would rather state than hide. The method judges one alarm and knows nothing of when it arrived. An alarm produced before the command reached the device will probably show the old mode, so Pending means "not in this alarm" and not "refused". Likewise, a mode that already had the requested value is Applied straight away. The ids play no part in the comparison, since KRP.Id is filled with the server id by the sender; matching an alarm to the right device stays with the caller. Whether the device reports each mode with the same numbers it accepts still has to be checked against the device, though the shared type strongly suggests it.

For visibility I stay with internal, as the Create factories do. The outcome type is then internal as well, which is consistent and leaves the public surface of the message types alone. The header comment should mention the new ability, because it describes what Alarm and KRP are for. The existing remark that each factory sets exactly one mode remains true and needs no change.

Tests should pin down one case per outcome: a matching mode, a differing one, a missing one, and a null Service. Beyond those I want the mixed command described above, with the missing mode both before and after the differing one, so that precedence does not come to depend on the order of the modes. A heartbeat and a Command without modes should both give NothingRequested. Finally, serializing a KRP with and without a command should yield the same elements as now, which guards against a helper slipping into the XML later.

@@ -1,7 +1,8 @@
 /*
  * Maps the XML that the device exchanges over the wire. Alarm is the incoming message, carrying
  * state, level, timing, sigma window data, the current service modes and the summed counts. KRP is
- * the outgoing message, holding the server id and an optional mode command.
+ * the outgoing message, holding the server id and an optional mode command. The service modes of an
+ * Alarm can be held against a KRP sent earlier, to tell whether the device has followed it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Xml;
@@ -52,6 +53,18 @@
         [XmlElement("Service")]
         public Command Service { get; set; }
 
+        /// <summary>
+        /// Tells how far the device has followed a message sent earlier, judged by the modes in this
+        /// alarm alone. The ids take no part in the comparison.
+        /// </summary>
+        internal CommandOutcome GetOutcome(KRP sent)
+        {
+            if (sent.IsHeartbeat)
+                return CommandOutcome.NothingRequested;
+
+            return sent.Command.CompareWith(this.Service);
+        }
+
         [XmlElement("SummCounts")] 
         public string SummCounts { get; set; }
     }
@@ -89,6 +102,35 @@
         public double Value { get; set; }
     }
 
+    /// <summary>
+    /// How far the device has followed a mode command, as far as a single alarm can tell.
+    /// </summary>
+    internal enum CommandOutcome
+    {
+        /// <summary>
+        /// No mode was requested, as with the heartbeat.
+        /// </summary>
+        NothingRequested,
+
+        /// <summary>
+        /// Every requested mode is reported with the requested value.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// At least one requested mode is reported with another value.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// No requested mode is reported with another value, but at least one is not reported.
+        /// </summary>
+        NotReported
+    }
+
+    /// <summary>
+    /// Used in both directions: as the modes requested by a KRP and as the modes reported by an Alarm.
+    /// </summary>
     public class Command
     {
         /// <summary>
@@ -108,11 +150,48 @@
         public bool ShouldSerializeBlink() => this.Blink is not null;
 
         /// <summary>
+        /// True when no mode is set. Being internal, it stays out of the XML.
+        /// </summary>
+        internal bool IsEmpty => this.TestK is null && this.Sound is null && this.Blink is null;
+
+        /// <summary>
         /// Each factory sets exactly one mode, so a command sent with it carries a single element.
         /// </summary>
         internal static Command Create(TestKMode mode) => new() { TestK = (int)mode };
         internal static Command Create(SoundMode mode) => new() { Sound = (int)mode };
         internal static Command Create(BlinkMode mode) => new() { Blink = (int)mode };
+
+        /// <summary>
+        /// Holds the modes set in this command against the modes the device reports. Modes left null
+        /// here are skipped. A differing value outweighs a missing one. The argument may be null, for
+        /// an alarm without service modes.
+        /// </summary>
+        internal CommandOutcome CompareWith(Command reported)
+        {
+            if (this.IsEmpty)
+                return CommandOutcome.NothingRequested;
+
+            var modes = new[]
+            {
+                (Requested: this.TestK, Reported: reported?.TestK),
+                (Requested: this.Sound, Reported: reported?.Sound),
+                (Requested: this.Blink, Reported: reported?.Blink)
+            };
+
+            var outcome = CommandOutcome.Applied;
+            foreach (var mode in modes)
+            {
+                if (mode.Requested is null || mode.Requested == mode.Reported)
+                    continue;
+
+                if (mode.Reported is not null)
+                    return CommandOutcome.Pending;
+
+                outcome = CommandOutcome.NotReported;
+            }
+
+            return outcome;
+        }
     }
 
     /// <summary>
@@ -127,5 +206,10 @@
 
         [XmlElement("Command")]
         public Command Command { get; set; }
+
+        /// <summary>
+        /// True when the message carries no command. Being internal, it stays out of the XML.
+        /// </summary>
+        internal bool IsHeartbeat => this.Command is null;
     }
 }
